Driving the game from the command prompt only works one typed line at a time. A playthrough cannot be saved and replayed, and nothing checks what the screen shows after each step. Someone has to read every "show" output by eye, and a tap that misses only prints a message while the session carries on.

The host should be able to run a file of commands in order, with blank lines and # comments allowed. It should also have a command that checks some text is currently shown. A script should stop at the first missed tap or missing text and report the file and line.

Today `Execute` trims the typed line and splits it once on a space into a command word and its argument. It switches on the lowercased word and returns `false` only for `quit`. Every other command returns `true`. A tap that finds nothing still returns `true`; all it does is print "nothing to tap: " plus the name. That is fine for a person at the prompt, who sees the message and decides what to do next. It is not enough for anything longer than a few steps. The program feeds each console line to `Execute` and leaves its loop when the answer is false. So the only way through a flow is to type it all again, and to read every `show` dump to see whether the expected screen appeared.

Two things are missing. One is replaying a sequence of commands kept in a file. The other is a command that asserts something about the current screen. Without the second, a replayed sequence cannot notice when it has gone wrong, so the two belong together. The xunit tests already do this in C#: they call `Wait`, `Tap`, `Answer`, `Swipe` and `Wifi` and assert on the result of `Tap`. A script gives the same power to someone without a test project, and it uses the same command words they already type.

For the assertion I want the simplest check that reuses what exists. `Show()` already renders the scene name as "scene: ..." and every active object's sprite, text, colour and tap state into one string. A new `expect TEXT` command that succeeds when that string contains the argument covers "the scene changed", "this label reads X" and "this button is [off]". It needs no new way of looking up objects. I considered matching against a single named object, but that means a second lookup path next to the one `Tap` has. Plain containment over the full description is enough to start with. An empty argument would match anything, so `expect` with nothing after it counts as a failure and does not pass silently.

For the file runner, `run FILE` reads the file with `File.ReadAllLines`, which needs `System.IO` among the usings. It trims each line, skips blank lines and lines whose first character is `#`, echoes the rest with a "> " prefix through the same `print` callback, and runs it. The echo matters because the output of `show` or of a failure message means little without the command that produced it. A missing file prints "no such script: " and the path and counts as a failure. The path is taken as given, relative to the working directory, which is what someone at the prompt would expect.

The awkward part is that `Execute` returns a plain bool, and the bool already means "keep going or quit". A script needs three outcomes from each command: carry on, quit, or failed. I do not want to change the public signature. The program and possibly other callers rely on it, and the tests would not care anyway. So I move the switch into a private `Perform` that returns a small private enum with `Go`, `Failed` and `Quit`. `Execute` becomes a one-line wrapper that returns `Perform(...) != Outcome.Quit`. For every command that exists today the wrapper gives the same bool as now. `quit` gives false. `show`, `wait`, `answer`, `swipe`, `wifi`, an empty line and unknown words give true. A missed tap gives `Failed`, which is still true for `Execute` and still prints the same message.

Inside a script the three outcomes mean different things. `Quit` passes straight up, so a `quit` line in a script ends the interactive session just as typing it would. That is the least surprising reading. `Failed` stops the script and prints "script stopped: PATH line N", with N counted from one over the raw file lines, blank and comment lines included, so it matches what an editor shows. The stopped script then reports `Failed` itself. So a `run` inside another script stops the outer one too, and each level prints its own stop line, which reads like a short stack.

Nested scripts raise the question of a script that runs itself, directly or through another file. That would recurse until the stack overflows and take the game down. I thread a depth through `Perform`. `Execute` starts it at zero, `run` adds one, and `RunScript` refuses when the depth passes a fixed limit of 8. It prints "scripts nested too deep: " and the path and returns `Failed`. Eight levels is far more than any sensible set of shared setup scripts needs, and it is low enough that the failure is quick and clear.

Comments need a small decision at the single-line level too. Today a typed line such as "#note" is an unknown command word and prints the help text. I make `Perform` treat any line whose trimmed form starts with `#` as doing nothing. Then the same rule holds whether the line comes from a file or from the prompt, and the runner's own skip is just a shortcut to avoid echoing comments. I use the ordinal `StartsWith` overload so culture cannot affect a one-character check.

Other failures stay as they are. `wait` with an argument that is not a number still throws from `float.Parse`, both at the prompt and inside a script. Turning that into a `Failed` would need a guard that the interactive path has never had. This change is about scripting and checking, not about hardening argument parsing. An exception inside a script therefore goes out of `Execute` exactly as it does today for a typed line.

Two examples. Suppose the screen shows a `PlayButton` that is enabled and a player types "expect PlayButton [tap]". Today that prints the help line, because "expect" is not a known word. With the new code, `Show()` contains "PlayButton [tap]", so nothing is printed and the session goes on. If the button's collider were off, the dump would read "PlayButton [off]", and the command prints "not shown: PlayButton [tap]". Now suppose a file setup.txt holds "# start", then "wait 1.6", then "tap Nowhere". Today "run setup.txt" prints the help line and does nothing. With the new code it prints "> wait 1.6", runs the game for 1.6 seconds, prints "> tap Nowhere", then "nothing to tap: Nowhere", then "script stopped: setup.txt line 3", and returns to the prompt with `Execute` still answering true.

Some text has to change with this. The header comment lists the typed commands, so it gains `expect` and `run` and says commands can come from a script file. The summary on `Execute` still says it returns false for quit, which stays true, but it should also say that this holds for a quit inside a script it runs. The help line printed for unknown commands gains "expect TEXT" and "run FILE". Unknown commands still print help and still count as carrying on, not failing. That keeps a typo in a script from being silently fatal in a way that differs from the prompt. It is arguable, but it matches the current behaviour of `Execute`.

Nothing the tests call changes. `Start`, `Wait`, `Tap`, `Answer`, `Swipe`, `Wifi` and `Show` keep their signatures and bodies, and `Execute` keeps its signature and its results for existing commands. The program's loop still breaks on false. The only text that differs for an existing input is that unknown-command help mentions the two new commands, and that `#` lines no longer print it.

A test of this should pin down four things. First, `Execute("expect scene: ", ...)` returns true and prints nothing once a scene is loaded. Second, `expect` of a string absent from `Show()` prints "not shown: " with that string. Third, a temporary script whose second line taps a missing name prints the echo lines, the tap message and "script stopped: ... line 2", and does not run the third line. Fourth, a script that contains `quit` makes `Execute` return false. A self-running script should end with the nesting message and not a crash.

@@ -1,7 +1,9 @@
-// The host's part: the typed commands (show, tap, wait, answer, swipe, wifi, quit) on the running
-// game. The tests drive the game through the same class.
+// The host's part: the typed commands (show, tap, wait, answer, swipe, wifi, expect, run, quit) on
+// the running game, one at a time or from a script file. The tests drive the game through the same
+// class.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Jalvanor.Thylacine.Commons.Managers;
@@ -107,10 +109,26 @@
             return c == Color.white ? "" : string.Format(CultureInfo.InvariantCulture, " colour=({0:0.##},{1:0.##},{2:0.##},{3:0.##})", c.r, c.g, c.b, c.a);
         }
 
-        /// <summary>Runs one typed command; false for quit.</summary>
+        enum Outcome { Go, Failed, Quit }
+
+        /// <summary>Scripts may run scripts, but no deeper than this, so one that runs itself stops.</summary>
+        const int MaxScriptDepth = 8;
+
+        /// <summary>Runs one typed command; false for quit, typed or in a script it runs.</summary>
         public static bool Execute(string line, Action<string> print)
         {
-            string[] parts = line.Trim().Split(new[] { ' ' }, 2);
+            return Perform(line, print, 0) != Outcome.Quit;
+        }
+
+        /// <summary>
+        /// Runs one command. Failed when a tap lands on nothing, an expected text is not shown or a
+        /// script it runs stops; lines starting with # do nothing.
+        /// </summary>
+        static Outcome Perform(string line, Action<string> print, int depth)
+        {
+            string trimmed = line.Trim();
+            if (trimmed.StartsWith("#", StringComparison.Ordinal)) return Outcome.Go;
+            string[] parts = trimmed.Split(new[] { ' ' }, 2);
             string arg = parts.Length > 1 ? parts[1].Trim() : "";
             switch (parts[0].ToLowerInvariant())
             {
@@ -120,8 +138,9 @@
                     print(Show());
                     break;
                 case "tap":
-                    if (!Tap(arg)) print("nothing to tap: " + arg);
-                    break;
+                    if (Tap(arg)) break;
+                    print("nothing to tap: " + arg);
+                    return Outcome.Failed;
                 case "wait":
                     Wait(float.Parse(arg, CultureInfo.InvariantCulture));
                     break;
@@ -134,13 +153,52 @@
                 case "wifi":
                     Wifi(arg == "on");
                     break;
+                case "expect":
+                    if (arg.Length > 0 && Show().Contains(arg)) break;
+                    print("not shown: " + arg);
+                    return Outcome.Failed;
+                case "run":
+                    return RunScript(arg, print, depth + 1);
                 case "quit":
-                    return false;
+                    return Outcome.Quit;
                 default:
-                    print("commands: show, tap NAME, wait SECONDS, answer TEXT, swipe left|right, wifi on|off, quit");
-                    break;
-            }
-            return true;
+                    print("commands: show, tap NAME, wait SECONDS, answer TEXT, swipe left|right, wifi on|off, expect TEXT, run FILE, quit");
+                    break;
+            }
+            return Outcome.Go;
+        }
+
+        /// <summary>
+        /// Runs the file's commands in order, echoing each, skipping blank lines and # comments. Stops
+        /// at the first command that fails, naming the file and line, and passes quit on.
+        /// </summary>
+        static Outcome RunScript(string path, Action<string> print, int depth)
+        {
+            if (depth > MaxScriptDepth)
+            {
+                print("scripts nested too deep: " + path);
+                return Outcome.Failed;
+            }
+            if (!File.Exists(path))
+            {
+                print("no such script: " + path);
+                return Outcome.Failed;
+            }
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
+                print("> " + line);
+                Outcome outcome = Perform(line, print, depth);
+                if (outcome == Outcome.Quit) return outcome;
+                if (outcome == Outcome.Failed)
+                {
+                    print(string.Format(CultureInfo.InvariantCulture, "script stopped: {0} line {1}", path, i + 1));
+                    return outcome;
+                }
+            }
+            return Outcome.Go;
         }
     }
 }
